FileVersion defines an order through its comparison operators, but nothing else in .NET can use it. Sorting a list of versions, or asking for the newest with the default comparer, fails at run time. The only numeric key the type offers, ToFloat, is no substitute: it gives 1.10 the same number as 1.1 and places it below 1.3. Versions should sort correctly by default, boxed or not, in exactly the order the operators give. Comparing with a foreign type should be an argument error. Operator results and ToFloat values must stay as they are, and ToFloat's documentation should warn about its ordering.

The type has a clear idea of which version is older. The less-than operator looks at the major number first and lets the minor decide only when the majors are equal, and its comment gives 1.3 before 1.10 as the example that matters. That rule is right. The trouble is where it lives: only inside operators, which the framework's sorting code never calls.

The struct declares IEquatable<FileVersion> and no ordering interface. Comparer<FileVersion>.Default therefore has nothing to work with. Sorting a List<FileVersion> that holds two or more entries compiles without a warning and then throws InvalidOperationException, because neither element implements IComparable. Ordering with LINQ on the version itself ends in a similar failure. The compiler gives no hint, so this is a trap that only shows when the code runs.

The natural way round it is to sort by ToFloat, and that is worse, because it fails silently. ToFloat divides the minor by ten to the power of its digit count. For 1.10 the minor is 10 with two digits, so the result is 1 + 10/100, about 1.1. For 1.1 it is 1 + 1/10, again about 1.1. For 1.3 it is about 1.3. A sort on that key ties 1.10 with 1.1 and puts both before 1.3, whereas the operators say 1.1, then 1.3, then 1.10.

My first thought is to repair ToFloat so that its numbers follow the order. I decide against it. The tests expect 1.1 for version 1.1 and 6.25 for version 6.25, so the method is meant to give the number a person reads in the version text. Under that reading 3 becomes .3 and 25 becomes .25, and no value for the two-digit minors can keep their digits and still sort after the single-digit ones. Padding the minor to a fixed width would restore the order, but it would turn 1.1 into something like 1.01 and break what callers get today.

So ToFloat keeps its arithmetic and I make its limits plain in the documentation. Its present summary says only that it is the major number plus the minor number, which invites exactly the misuse I describe. The new text says that 1.1 and 1.10 give the same value and points to CompareTo or the comparison operators for ordering. A short comment above the return line gives the reason, so that nobody later changes the scale thinking it is an oversight.

The real remedy is to give the type a natural order the framework recognises. I implement IComparable<FileVersion>, which the default generic comparer picks up, and the non-generic IComparable, which covers boxed values in older collections and in Comparer.Default. Both interfaces are in System, which already supplies IEquatable here, so no new import is needed.

The generic CompareTo compares the majors with int.CompareTo and returns that result if it is not zero; otherwise it returns the comparison of the minors. I avoid the shorter habit of subtracting one number from the other. The fields are plain public ints, and a difference between a large positive and a large negative value can wrap round and reverse the sign. int.CompareTo has no such problem.

With the rule in one method, I do not want four further copies of it in the operators. Each one now negates a strict major comparison and picks between true and an equal-major test, which is correct but takes effort to read, and a later change to one of them could easily miss the others or miss CompareTo. Having each operator test the sign of CompareTo makes it impossible for the operators and a sort to disagree. I consider leaving the operators alone and adding only the interface, but that would create a fifth statement of the same rule.

The results have to stay identical, so I check them with values. For 2.0 < 1.9 the present line finds that 2 is not less than 1, goes to the equal-major test, finds the majors differ and gives false. Under CompareTo the majors compare as positive, that result is returned at once, and positive < 0 is false. For 1.3 < 1.10 the present line passes the equal-major test and finds 3 < 10, so true; CompareTo gets zero from the majors and a negative number from 3 against 10, so also true.

The inclusive operators deserve the same check at equality, since that is where they differ from the strict ones. For 1.5 <= 1.5 the present line gives true through 5 <= 5. CompareTo returns zero, and zero <= 0 is true, while the strict operators see zero and give false. The same holds mirrored for >=. CompareTo returns zero only if both numbers match, so a tie in a sort always means the same version.

The boxed overload needs decisions for input that is not a version. The IComparable contract says that any value sorts after null, so null gives 1. Anything else that is not a FileVersion throws ArgumentException naming the parameter. Returning some arbitrary number there would let a mixed list sort into nonsense, and a bare cast would raise an InvalidCastException that says less about what the caller did wrong.

The effect on existing callers should be nil. The operators keep their signatures and results, the constructor and the fields are untouched, and interfaces add no data to a struct, so the serialized form stays two ints. The save game manager compares only the major number against its latest one, which does not pass through any of this. The call from the operators resolves to the overload taking a FileVersion, so no boxing is introduced there.

A test should pin the behaviour that fails now. Sorting a list of 2.0, 1.10, 1.3 and 1.1 should give 1.1, 1.3, 1.10, 2.0, and taking the maximum should give 2.0. The same four values boxed in a non-generic list should come out in the same order. A comparison with null should be positive, and one with a string should throw ArgumentException.

I would also test the four operators against the sign of CompareTo over a small grid of versions, including equal pairs and the int extremes, where a subtraction would go wrong. The present ToFloat expectations stay as they are and guard the choice not to alter its scale. One more case asserting that 1.1 and 1.10 give the same float would record the documented limit as deliberate.

@@ -1,10 +1,11 @@
 using System;
 
 /// <summary>
-/// カスタムファイルフォーマットのバージョン指定用型
+/// カスタムファイルフォーマットのバージョン指定用型	<br/>
+/// メジャーバージョン、マイナーバージョンの順で大小関係を持ち、そのままソートできます
 /// </summary>
 [Serializable]
-public struct FileVersion : IEquatable<FileVersion>
+public struct FileVersion : IEquatable<FileVersion>, IComparable<FileVersion>, IComparable
 {
 	#region ------------------フィールド------------------
 
@@ -46,6 +47,56 @@
 		// Minor is printed as an integer, so 1.10 prints "1.10" and stays distinct from "1.1".
 		return string.Format("{0}.{1}", MajorVersion, MinorVersion);
 	}
+
+	/// <summary>
+	/// バージョンの順序比較メソッド	<br/>
+	/// メジャーバージョンを優先し、等しい場合のみマイナーバージョンで比較します	<br/>
+	/// 比較演算子と既定のソートはすべてこの順序に従います
+	/// </summary>
+	/// <param name="other">比較対象</param>
+	/// <returns>
+	/// 負の値 :比較対象より古い	<br/>
+	/// 0 :同じバージョン			<br/>
+	/// 正の値 :比較対象より新しい
+	/// </returns>
+	public int CompareTo(FileVersion other)
+	{
+		// int.CompareTo is used rather than a subtraction, which could overflow for extreme
+		// values and reverse the order.
+		int majorOrder = MajorVersion.CompareTo(other.MajorVersion);
+		if (majorOrder != 0)
+		{
+			return majorOrder;
+		}
+
+		// Minors compare as integers, so 1.3 comes before 1.10.
+		return MinorVersion.CompareTo(other.MinorVersion);
+	}
+
+	/// <summary>
+	/// バージョンの順序比較メソッド	<br/>
+	/// ボックス化された値の比較用
+	/// </summary>
+	/// <param name="obj">比較対象</param>
+	/// <returns>比較結果 (nullは常に最も古いものとして扱います)</returns>
+	/// <exception cref="ArgumentException">比較対象がFileVersion型ではない場合</exception>
+	public int CompareTo(object obj)
+	{
+		// The IComparable contract places every value after null.
+		if (obj == null)
+		{
+			return 1;
+		}
+
+		// There is no meaningful order against another type, so a mixed collection must fail
+		// instead of being sorted arbitrarily.
+		if (!(obj is FileVersion))
+		{
+			throw new ArgumentException("比較対象はFileVersion型である必要があります", nameof(obj));
+		}
+
+		return CompareTo((FileVersion)obj);
+	}
 	#endregion パブリックメソッド
 
 	#region ---------------オペレーター関数---------------
@@ -58,9 +109,9 @@
 	/// <returns>比較結果</returns>
 	public static bool operator<(FileVersion lhs, FileVersion rhs)
 	{
-		// Ordering is by major first, and minor decides only when majors are equal. For example,
-		// 2.0 < 1.9 is false, and 1.3 < 1.10 is true because minors compare as integers.
-		return !(lhs.MajorVersion < rhs.MajorVersion) ? lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion < rhs.MinorVersion : true;
+		// All four ordering operators read the sign of CompareTo, so they always agree with a
+		// sort. For example, 2.0 < 1.9 is false, and 1.3 < 1.10 is true.
+		return lhs.CompareTo(rhs) < 0;
 	}
 
 	/// <summary>
@@ -71,7 +122,8 @@
 	/// <returns>比較結果</returns>
 	public static bool operator<=(FileVersion lhs, FileVersion rhs)
 	{
-		return !(lhs.MajorVersion < rhs.MajorVersion) ? lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion <= rhs.MinorVersion : true;
+		// Zero means the same version, which the inclusive operators accept.
+		return lhs.CompareTo(rhs) <= 0;
 	}
 
 	/// <summary>
@@ -82,9 +134,8 @@
 	/// <returns>比較結果</returns>
 	public static bool operator>(FileVersion lhs, FileVersion rhs)
 	{
-		// Same rule as <, mirrored. A greater major wins outright, otherwise equal majors fall
-		// back to the minor.
-		return !(lhs.MajorVersion > rhs.MajorVersion) ? lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion > rhs.MinorVersion : true;
+		// Same rule as <, mirrored. For example, 1.10 > 1.3 is true.
+		return lhs.CompareTo(rhs) > 0;
 	}
 
 	/// <summary>
@@ -95,7 +146,8 @@
 	/// <returns>比較結果</returns>
 	public static bool operator>=(FileVersion lhs, FileVersion rhs)
 	{
-		return !(lhs.MajorVersion > rhs.MajorVersion) ? lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion >= rhs.MinorVersion : true;
+		// Same rule as <=, mirrored.
+		return lhs.CompareTo(rhs) >= 0;
 	}
 
 	/// <summary>
@@ -160,10 +212,16 @@
 
 	/// <summary>
 	/// バージョンのメジャー番号+マイナー番号 <br/>
+	/// マイナー番号を小数部の数字としてそのまま読んだ値を返します <br/>
+	/// 1.1と1.10は同じ値になり、1.10は1.3より小さくなるため、順序の比較やソートには使用できません <br/>
+	/// 順序の比較にはCompareToまたは比較演算子を使用してください <br/>
 	/// いずれの値もintの範囲を超えないようにしましょう
 	/// </summary>
+	/// <returns>バージョンを小数として読んだ値</returns>
 	public float ToFloat()
 	{
+		// The scale follows the digit count so that 6.25 reads as 6.25. That reading cannot also
+		// keep the version order, which is why CompareTo does not use this value.
 		return MajorVersion + MinorVersion / (float)Math.Pow(10, MinorVersion.ToString().Length);
 	}
 	#endregion オペレーター関数
